The ledger adjustment test does more work than its checks need. It sets up the Finance user's scope twice in a row, and it loads whole tracked ledger rows only to compare a reference and an author. The suite pays for this on every run. Make the test cheaper without losing any check, and keep the rollback test's isolation intact and explained.

The ledger test calls AsUserAsync for Finance twice back to back: once for the command with Amount 0 and an empty Reason, and once for the valid 125.50 credit. Each call gets its own scope, with whatever sign-in work AsUserAsync does, which probably includes looking up the user. Afterwards the test fetches every column of the customer's ledger rows into tracked entities, yet it only compares ReferenceNumber and CreatedBy. Nothing here is a hot path in the production sense, but it is repeated work on every run, and no assertion depends on it.

Both Finance sends can go through one scope. The invalid command is expected to stop at validation, so the scope should still be fit for the valid one. This also makes the test slightly stricter. If a rejected command ever left a ledger row tracked in the shared context, the next successful save would probably write it, and Assert.Single would then see two rows. With separate scopes that leftover would vanish unnoticed. The Accountant send keeps its own call, because it has to run as a different user.

For the read, I select just the two compared columns into an anonymous type. EF Core does not track such a projection, so no entity is built or snapshotted, and the property types reaching the assertion stay as they are. AsNoTracking alone would drop the tracking but still fetch every column. The read must stay in a fresh job scope, since its purpose is to show what was committed. Asking the Finance scope instead would be cheaper still, but would weaken that evidence.

Taking the inputs through: Amount 0 with Reason "" gives a ValidationFailedException with the keys Amount and Reason, both today and afterwards; only the scope it is sent from differs. The valid command still returns an entry with Credit 125.50, and the readback still yields a single row whose reference matches the entry and whose CreatedBy is the Finance sign-in. What changes is that Finance goes through one AsUserAsync call instead of two, and that the row arrives as two values instead of a full entity.

The rollback test looks like a candidate for the same sharing, but it must not get it. Its failing command saves a payment before throwing, and rolling back a transaction does not clear EF Core's change tracker. A second send in that scope would run on a context that may still hold the undone payment, which would blur what the final count of 1 proves. I leave its scopes alone and put the reason in a comment, so that nobody later copies the sharing across. No new test is needed, because the existing assertions already pin down the refusal, the two validation keys, the committed row and the audit stamp.

@@ -48,23 +48,30 @@
             () => app.Services.AsUserAsync(Accountant, sp => Send(sp, valid)));
         Assert.Contains(Permissions.AdjustmentsManage, forbidden.Message);
 
-        // Amount 0 and an empty Reason break one rule each. Both keys come back in a single
-        // exception. The keys are sorted, so the order in which the validators report them does
-        // not matter.
-        var invalid = await Assert.ThrowsAsync<ValidationFailedException>(
-            () => app.Services.AsUserAsync(Finance, sp => Send(sp, valid with { Amount = 0, Reason = "" })));
-        Assert.Equal(["Amount", "Reason"], invalid.Errors.Keys.Order());
+        // Both Finance sends go through one scope, so it is set up only once. Sharing it also means
+        // that a ledger row the rejected command left tracked would be saved along with the valid
+        // one and show up in the rows checked below.
+        var entry = await app.Services.AsUserAsync(Finance, async sp =>
+        {
+            // Amount 0 and an empty Reason break one rule each. Both keys come back in a single
+            // exception. The keys are sorted, so the order in which the validators report them does
+            // not matter.
+            var invalid = await Assert.ThrowsAsync<ValidationFailedException>(
+                () => Send(sp, valid with { Amount = 0, Reason = "" }));
+            Assert.Equal(["Amount", "Reason"], invalid.Errors.Keys.Order());
 
-        // This is the only send that reaches the handler, so the single ledger row checked below
-        // also shows that the two refused sends saved nothing.
-        var entry = await app.Services.AsUserAsync(Finance, sp => Send(sp, valid));
+            // This is the only send that reaches the handler, so the single ledger row checked below
+            // also shows that the two refused sends saved nothing.
+            return await Send(sp, valid);
+        });
         Assert.Equal(125.50m, entry.Credit);
         await app.Services.AsJobAsync("tests", async sp =>
         {
             // The row is read through a new job scope's ApplicationDbContext, so it shows what was
-            // committed, not what the user's scope still tracks.
+            // committed, not what the user's scope still tracks. Only the compared columns are read.
             var rows = await sp.GetRequiredService<ApplicationDbContext>().CustomerLedgers
-                .Where(l => l.CorporateCustomerId == customerId).ToListAsync();
+                .Where(l => l.CorporateCustomerId == customerId)
+                .Select(l => new { l.ReferenceNumber, l.CreatedBy }).ToListAsync();
             var row = Assert.Single(rows);
             // CreatedBy holds the Finance sign-in, so the audit field is stamped from the user of
             // the sending scope.
@@ -88,7 +95,9 @@
         Assert.Equal(0, await app.Services.AsJobAsync("tests", sp => PaymentsOf(sp, customerId)));
 
         // Without allocations the whole 500 stays unallocated. The count then rises to exactly 1,
-        // because the failed attempt left no row.
+        // because the failed attempt left no row. This send keeps a scope of its own: a rollback
+        // does not clear the change tracker, so the failed attempt's context may still hold the
+        // payment that was undone.
         var receipt = await app.Services.AsUserAsync(Finance, sp => Send(sp, payment with { Allocations = [] }));
         Assert.Equal((500m, 500m), (receipt.Amount, receipt.Unallocated));
         Assert.Equal(1, await app.Services.AsJobAsync("tests", sp => PaymentsOf(sp, customerId)));
